When a character look is finished, the player's rig does not show the chosen face, head and legs. Only the new colour appears. The creation screen stores the sprites, calls refresh, and only then calls creationDone. That refresh happens while the look is not yet marked as created, so it does nothing, and the sprites appear only when some rig wakes in a later scene.

A related problem: the look is shared, but only the one rig a call is made on gets updated. Any other live rig keeps stale sprites or tint, even though the getters already report the new values.

Finishing creation should show the stored look at once, and every change should reach every live rig.

The look lives in static fields: curFace, curHead, curLegs, the three tint channels and the created flag. The renderers it is painted onto are instance fields, looked up in Awake. refresh copies the stored sprites onto this instance's renderers, but only when created is true. addColor stores the tint and paints it onto this instance's head, body, legs, arm and forearm. creationDone only flips the flag. Nothing is painted when it is called.

The character creation code calls setFace, setHead and setLegs. It then calls refresh, then creationDone, then addColor. On the first pass created is still false when refresh runs, so refresh returns without touching a renderer. creationDone then sets the flag but paints nothing. addColor paints the tint immediately. The player ends up with the rig's own default sprites tinted in the chosen colour.

For example, suppose the player picks faceOptions[2] and a tint of (0.5, 0.2, 0.2). Today the rig shows its original face, head and legs in that reddish tint. The chosen face shows only after a later scene wakes a rig, because Awake's refresh then sees created set. With the new lines, creationDone sets the flag and immediately copies curFace, curHead and curLegs onto the rig. The face from faceOptions[2] is visible as soon as creation ends.

I could ask the creation screen to call creationDone before refresh. But the flaw is in this class: creationDone is the moment the stored look becomes authoritative, and it should make that true on screen. It should not depend on the caller getting the order right. So creationDone will set the flag and then refresh. The refresh call that comes before it stays harmless, since it still does nothing while created is false.

The second weakness has the same cause. Because the state is static, getHead, getFace and getColor report the new look right after any instance changes it. Only the renderers of the instance the call was made on follow, though. If another rig is alive at the same time, it keeps the old sprites or tint until it wakes again. This could be, for instance, a preview and the actual player, which is probably how the creation screen and the opening character can overlap. For example, with rigs A and B alive, calling addColor(0, 0, 1) on A turns A blue today. B keeps its old tint while getColor already returns blue. After the change, both turn blue.

My fix keeps a static list of live instances. Awake adds the instance after its renderers are found, and a new OnDestroy removes it. The per-instance painting moves into two private helpers. applySprites holds the old refresh body, unchanged, including the created check. applyColor builds the tint once with alpha 1 and assigns it to the same six renderers as before, still leaving the face untinted. The public refresh and addColor then loop over the list. addColor stores the channels first, exactly as now, and then paints every rig.

Awake does not call the public methods any more. It calls its own helpers directly, so a rig waking in a new scene paints only itself. Calling the public methods would repaint everything each time a rig wakes. The stored tint is still reapplied to the new instance, and the stored sprites still go on only when created is set, so a fresh rig looks the same as today. The old Awake also passed the stored channels back through addColor. That stored the same values again, so dropping that round trip loses nothing.

Now the edge cases. Unity calls OnDestroy only on objects whose Awake has run, so every object that ever entered the list also leaves it. Rigs destroyed by a scene load drop out, while the static list itself survives into the next scene, as the rest of the look does. Instances whose Awake never ran are not in the list and have null renderers, but they would have failed in addColor today anyway. The instance that refresh or addColor is called on is one of the listed rigs, so it still gets painted, and callers see at least what they see today. Calling refresh before creationDone still leaves every rig's own sprites alone, as the updated doc comment says.

The class header and the refresh and creationDone comments describe the old single-instance behaviour and the inert creationDone, so I reword them. The comment on created stays true. The list needs System.Collections.Generic, so I add that import. No public signature changes: refresh, addColor, creationDone, the setters and the getters keep their names and parameters. Portrait reads only the getters, and they are untouched.

A test should run the creation screen's order, setters then refresh then creationDone, and assert that the face, head and both leg renderers hold the chosen sprites once creationDone returns. It should check that a rig woken before creationDone keeps its own sprites until then. With two live rigs, it should check that addColor on one changes the head, body, legs, arm and forearm colours of both, and leaves both face colours alone. Finally, it should destroy one rig and confirm that a later refresh does not touch it.

@@ -2,9 +2,11 @@
  * Applies a shared character look to a rig of child SpriteRenderers. The chosen face, head and
  * legs sprites and the RGB tint are static, so a look picked in one scene is reapplied when any
  * instance wakes in a later scene. The setters only store sprites; refresh copies them onto the
- * renderers, and it does so only after creationDone has set the created flag. addColor both stores
- * the tint and applies it right away.
+ * renderers of every live instance, and it does so only after the created flag is set.
+ * creationDone sets that flag and applies the stored sprites at once. addColor both stores the
+ * tint and applies it right away to every live instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class setAppearance : MonoBehaviour
@@ -23,15 +25,33 @@
 		this.forearm = base.transform.FindChild("forearm").gameObject.GetComponent<SpriteRenderer>();
 		this.legR = base.transform.FindChild("legR").gameObject.GetComponent<SpriteRenderer>();
 		this.legL = base.transform.FindChild("legL").gameObject.GetComponent<SpriteRenderer>();
-		this.refresh();
-		this.addColor(setAppearance.curRed, setAppearance.curGreen, setAppearance.curBlue);
+		setAppearance.instances.Add(this);
+		this.applySprites();
+		this.applyColor();
 	}
 
 	/// <summary>
-	/// Until creationDone is called, this does nothing and the rig keeps its own sprites. Both legs
-	/// use the one stored legs sprite.
+	/// Stops a destroyed rig from being updated by later refresh, addColor or creationDone calls.
+	/// </summary>
+	private void OnDestroy()
+	{
+		setAppearance.instances.Remove(this);
+	}
+
+	/// <summary>
+	/// Until creationDone is called, this does nothing and every rig keeps its own sprites. After
+	/// that the stored sprites are copied onto every live instance, not only the one refresh is
+	/// called on. Both legs use the one stored legs sprite.
 	/// </summary>
 	public void refresh()
+	{
+		for (int i = 0; i < setAppearance.instances.Count; i++)
+		{
+			setAppearance.instances[i].applySprites();
+		}
+	}
+
+	private void applySprites()
 	{
 		if (setAppearance.created)
 		{
@@ -51,12 +71,21 @@
 		setAppearance.curRed = red;
 		setAppearance.curGreen = green;
 		setAppearance.curBlue = blue;
-		this.head.color = new Color(red, green, blue, 1f);
-		this.body.color = new Color(red, green, blue, 1f);
-		this.legR.color = new Color(red, green, blue, 1f);
-		this.legL.color = new Color(red, green, blue, 1f);
-		this.arm.color = new Color(red, green, blue, 1f);
-		this.forearm.color = new Color(red, green, blue, 1f);
+		for (int i = 0; i < setAppearance.instances.Count; i++)
+		{
+			setAppearance.instances[i].applyColor();
+		}
+	}
+
+	private void applyColor()
+	{
+		Color tint = new Color(setAppearance.curRed, setAppearance.curGreen, setAppearance.curBlue, 1f);
+		this.head.color = tint;
+		this.body.color = tint;
+		this.legR.color = tint;
+		this.legL.color = tint;
+		this.arm.color = tint;
+		this.forearm.color = tint;
 	}
 
 	/// <summary>
@@ -77,9 +106,14 @@
 		setAppearance.curLegs = newLegs;
 	}
 
+	/// <summary>
+	/// Marks the look as final and shows the stored sprites on every live rig at once, so a refresh
+	/// made just before this call is not lost.
+	/// </summary>
 	public void creationDone()
 	{
 		setAppearance.created = true;
+		this.refresh();
 	}
 
 	public Sprite getHead()
@@ -115,6 +149,12 @@
 
 	private static float curBlue = 1f;
 
+	/// <summary>
+	/// Every instance whose Awake has run and which is not yet destroyed; refresh and addColor paint
+	/// all of them so no live rig shows a stale look.
+	/// </summary>
+	private static List<setAppearance> instances = new List<setAppearance>();
+
 	private SpriteRenderer head;
 
 	private SpriteRenderer face;
